Most checks here run against only one or two fabrics. Disable is exercised only on the three-module bypass fabric, and Close likewise. Channel lookup by name is tried for a single M9155C channel. Disconnect and DisconnectAll on single modules are covered only for the M9161D. Nothing checks what happens to a route's status or GetPath after Connect moves it. The Close check also passes trivially if no session was ever recorded. The suite should pin these behaviours on every fabric the driver opens, so that a regression on one model does not go unnoticed.

The suite opens the driver through the `Open` helper, which clears the static `SimulatedAgMWSwitch.Sessions` list and builds a `SwitchDriver`. `Relays` then turns each simulated session's closed channels into one string. The open theory covers seven fabric and system-type combinations. Several of the behaviour tests, however, are pinned to a single fabric.

The sharpest case is `CloseEndsEverySession`. It opens the bypass fabric, calls `Close`, and asserts `DoesNotContain(Sessions, s => s.Initialized)`. If the sessions were never recorded, or recorded under some other list, that assertion holds on an empty list and the test passes without proving anything. The same test also never shows that the sessions were initialized in the first place. So "turning false" is assumed rather than observed. `DisableOpensEveryRelayOfEveryModule` has the same narrowness: it checks `" |  | "` for the three-module fabric and nothing else. A driver that opened only its first module, or only the modules of a multi-module layout, would still pass on single modules that are never tested.

Some checks apply to every fabric that opens. Examples are "every channel is found again by its own name", "Close ends every session" and "there is one session per module in the resource". I want those to share one table rather than copy seven `InlineData` lines three times. xUnit's `MemberData` suits this. A static `Fabrics` property yields `object[]` rows of resource, system type and module count. The property has to be typed `IEnumerable<object[]>`, so `System.Collections.Generic` must be imported. The module count is written out rather than computed by splitting the resource. That keeps the data explicit, and it covers both the comma separator used by the M9155C pair and the semicolons of the mux fabrics. The header comment describes how tests read the shared list, so it gains a sentence saying where these shared cases come from.

The channel-by-name theory uses that table. Today only `topology["C1-SW1-CH2"]` on a lone M9155C is checked for its name, direction and ratings, and only `"COM3"` is shown to throw. The new theory does several things for each fabric. It asserts the session count matches the module count. It asserts the fabric has at least one source and one output. It asserts that names are distinct, by comparing the count of names with the count of distinct names. Finally, for every channel in `Channels`, it checks that the indexer returns a channel with the same name and the same `IsSourceChannel`. I compare name and direction rather than use `Assert.Same`, because nothing here shows the indexer returns the identical object. Take the mux fabric as an example. The open theory already lists NORMAL and nine outputs for it, so the theory performs ten lookups and expects ten distinct names. A duplicated name such as two `C1-SW2-CH2` entries would make the counts differ.

`ASourceIsRoutedToAnOutput` routes NORMAL to C1-SW2-CH4 only with an empty system type. Yet the open theory shows that `FR1EightPort` gives the same layout. One more `InlineData` row covers that: SetPath with `"FR1EightPort"`, expecting the same `"b1ch2,b2ch2 | "`. If the named system type took a different code path for routing, the relays would differ here.

`ARouteIsAskedAbout` only asks about routes straight after `Open`. It never shows that `Connect` changes what `CanConnect` and `GetPath` report. A new theory reuses its source, made, other and status columns. It connects the other route, then expects several things. The other route should now report `madeStatus`. The formerly made route should report `CanConnect`. `GetPath` on the new route should return its two endpoints, source first. `GetPath` on the old route should throw `Exception`, as `MisusedPathsAndNamesThrow` already requires for a route that is not made. `WaitForSettled(100)` should return true. I do not assert `IsSettled` right after the switch, because a 30-unit settling time may legitimately still be running. I also leave `SettlingTime` out, because nothing pins what the made route's settling becomes after the swap.

Two examples show the intent. On a single M9155C, COM1 to C1-SW1-CH1 is Connected after `Open` and COM1 to C1-SW1-CH2 is CanConnect. After `Connect(COM1, C1-SW1-CH2)` the two statuses should trade places. On the M9155C pair, COM1 to C1-SW1-CH2 reports Equal after `Open`. Connecting COM1 to C2-SW1-CH1 turns the first module to the link channel. The routing theory shows exactly that for C2-SW1-CH2, as `"b1ch1,b2ch2 | b1ch2"`. So C1-SW1-CH2 should no longer be made, and C2-SW1-CH1 should report Equal.

For Disconnect, the only test is the M9161D fact. I add a theory over the three single-module models. It connects one bank and checks the intermediate relays against the strings that `ASourceIsRoutedToAnOutput` already expects, such as `"b1ch1,b2ch2"` for COM2 to C1-SW2-CH2 on the M9155C. It then disconnects and expects the post-`Open` default `"b1ch1,b2ch1"`, and checks that `CanConnect` for that route is `CanConnect` again. Checking the intermediate string matters: without it, a `Connect` that did nothing would make the `Disconnect` assertion pass trivially.

The DisconnectAll theory does the same for both banks at once. It connects COM1 and COM2 to outputs on their own banks. It then checks the combined relays, for example `"b1ch3,b2ch4"` on the M9161D, after the same two connects the existing fact makes. Then it expects `"b1ch1,b2ch1"` after `DisconnectAll`. I keep this theory to single modules. The mux fabric already has its own fact. There, `DisconnectAll` opens the second module instead of restoring the `Open` state, so a blanket "back to Open" rule would be wrong for it.

`DisableOpensEveryRelayOfEveryModule` becomes a theory with an expected relay string per fabric. Its existing bypass case with `" |  | "` stays, alongside `""` for each single module and `" | "` for the two-module fabrics. Comparing the full string, rather than testing only for absence of closed channels, also pins the number of sessions. The doc comment that spoke of "the three modules" is widened to match.

`CloseEndsEverySession` takes its cases from `Fabrics`. Before closing, it asserts that the session count equals the module count and that every session reports `Initialized`. After closing, it keeps the original `DoesNotContain` check unchanged. On a single M9155C the list must hold exactly one initialized session, so an empty list can no longer pass. I adjust its summary to mention the pre-close check.

None of this touches `Open`, `Relays`, the refusal cases or the misuse test. The test class is not referenced elsewhere, so changing two facts into theories affects nothing but test discovery. Every API used is already called here: `Channels`, the indexer, `Path` with `Connect`, `Disconnect`, `DisconnectAll`, `CanConnect`, `GetPath` and `WaitForSettled`, plus `Disable`, `Close`, `Sessions`, `ClosedChannels` and `Initialized`. The `Count` property of the sessions list is the one exception, and the tests already index into that list, so it is available.

Parallel runs stay disabled. That matters even more now, because several more theories clear and read the same static list.

@@ -4,9 +4,11 @@
  * making the driver, so afterwards the list holds only that topology's modules, in resource order.
  * Relays turns those sessions into one string, and each test compares it with the expected relay
  * state. Parallel test runs are turned off because every test clears and reads that same static
- * list.
+ * list. Checks that must hold on every fabric the driver opens take their cases from Fabrics, so
+ * each such fabric is listed once with its system type and its number of modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.AgMWSwitch.Simulation;
 using Keysight.IINA.mmWave;
@@ -25,6 +27,21 @@
         /// FR1EightPortBypass system type.
         /// </summary>
         private const string BYPASS_FABRIC = "Simulate=M9156C;Simulate=M9157C;Simulate=M9155C";
+
+        /// <summary>
+        /// Every fabric that opens, with its system type and the number of modules named in its
+        /// resource, for the theories that must hold on all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Fabrics => new[]
+        {
+            new object[] { "Simulate=M9155C", "", 1 },
+            new object[] { "Simulate=M9161D", "", 1 },
+            new object[] { "Simulate=M9156C", "", 1 },
+            new object[] { "Simulate=M9155C,Simulate=M9155C", "", 2 },
+            new object[] { "Simulate=M9156C;Simulate=M9157C", "", 2 },
+            new object[] { "Simulate=M9156C;Simulate=M9157C", "FR1EightPort", 2 },
+            new object[] { BYPASS_FABRIC, "FR1EightPortBypass", 3 },
+        };
 
         /// <summary>
         /// Opens the fabric as the host does, on a fresh list of simulated sessions.
@@ -76,6 +93,30 @@
             Assert.Equal(relays, Relays());
         }
 
+        /// <summary>
+        /// Each fabric makes one session per module, has at least one source and one output, and
+        /// names no two channels alike, so every channel in Channels is found again by its own name
+        /// with the same direction.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Fabrics))]
+        public void EveryChannelIsFoundByItsOwnName(string resource, string systemType, int modules)
+        {
+            var topology = Open(resource, systemType);
+            var names = topology.Channels.Select(c => c.Name).ToList();
+
+            Assert.Equal(modules, SimulatedAgMWSwitch.Sessions.Count);
+            Assert.Contains(topology.Channels, c => c.IsSourceChannel);
+            Assert.Contains(topology.Channels, c => !c.IsSourceChannel);
+            Assert.Equal(names.Count, names.Distinct().Count());
+            foreach (var channel in topology.Channels)
+            {
+                var found = topology[channel.Name];
+                Assert.Equal(channel.Name, found.Name);
+                Assert.Equal(channel.IsSourceChannel, found.IsSourceChannel);
+            }
+        }
+
         [Fact]
         public void AChannelIsFoundByNameWithItsRatings()
         {
@@ -101,6 +142,7 @@
         [InlineData("Simulate=M9161D", "", false, "COM2", "C1-SW2-CH3", "b1ch1,b2ch3")]
         [InlineData("Simulate=M9155C,Simulate=M9155C", "", true, "COM1", "C2-SW1-CH2", "b1ch1,b2ch2 | b1ch2")]
         [InlineData("Simulate=M9156C;Simulate=M9157C", "", false, "NORMAL", "C1-SW2-CH4", "b1ch2,b2ch2 | ")]
+        [InlineData("Simulate=M9156C;Simulate=M9157C", "FR1EightPort", true, "NORMAL", "C1-SW2-CH4", "b1ch2,b2ch2 | ")]
         [InlineData(BYPASS_FABRIC, "FR1EightPortBypass", true, "BYPASS", "C2-SW1-CH3", "b1ch1,b2ch2 | b1ch3 | b1ch2,b2ch2")]
         public void ASourceIsRoutedToAnOutput(string resource, string systemType, bool setPath, string input, string output, string relays)
         {
@@ -143,6 +185,32 @@
         }
 
         /// <summary>
+        /// Connecting other makes it the route that stands: it then reports what made reported
+        /// after Open, and GetPath returns its two endpoints. made shares the source, so it is no
+        /// longer made, answers CanConnect, and its GetPath throws.
+        /// </summary>
+        [Theory]
+        [InlineData("Simulate=M9155C", "COM1", "C1-SW1-CH1", "C1-SW1-CH2", SwitchPathStatus.Connected)]
+        [InlineData("Simulate=M9156C", "COM1", "C1-SW1-CH2", "C1-SW1-CH4", SwitchPathStatus.Connected)]
+        [InlineData("Simulate=M9161D", "COM1", "C1-SW1-CH1", "C1-SW1-CH4", SwitchPathStatus.Connected)]
+        [InlineData("Simulate=M9155C,Simulate=M9155C", "COM1", "C1-SW1-CH2", "C2-SW1-CH1", SwitchPathStatus.Equal)]
+        [InlineData("Simulate=M9156C;Simulate=M9157C", "NORMAL", "C2-SW1-CH1", "C1-SW2-CH4", SwitchPathStatus.Equal)]
+        public void AConnectedRouteTakesOverFromTheMadeOne(string resource, string source, string made, string other, SwitchPathStatus madeStatus)
+        {
+            var topology = Open(resource);
+            var path = topology.Path;
+
+            path.Connect(topology[source], topology[other]);
+
+            Assert.Equal(madeStatus, path.CanConnect(topology[source], topology[other]));
+            Assert.Equal(SwitchPathStatus.CanConnect, path.CanConnect(topology[source], topology[made]));
+            Assert.Equal(new[] { topology[source], topology[other] }, path.GetPath(topology[source], topology[other]));
+            Assert.Throws<Exception>(() => path.GetPath(topology[source], topology[made]));
+            // The longest settling time asked about is 30, so the new route settles within 100.
+            Assert.True(path.WaitForSettled(100));
+        }
+
+        /// <summary>
         /// On an M9161D, Disconnect sends only COM1's bank back to its default b1ch1, while COM2
         /// keeps b2ch4. DisconnectAll then sends both banks back to their defaults rather than
         /// opening them.
@@ -162,6 +230,47 @@
         }
 
         /// <summary>
+        /// On every single module, Disconnect after Connect brings the relays back to what Open
+        /// closed, because only the one bank moved and Disconnect sends it back to its default. The
+        /// route can then be connected again.
+        /// </summary>
+        [Theory]
+        [InlineData("Simulate=M9155C", "COM2", "C1-SW2-CH2", "b1ch1,b2ch2")]
+        [InlineData("Simulate=M9156C", "COM1", "C1-SW1-CH4", "b1ch2,b2ch1")]
+        [InlineData("Simulate=M9161D", "COM2", "C1-SW2-CH3", "b1ch1,b2ch3")]
+        public void DisconnectUndoesAConnectOnOneModule(string resource, string source, string output, string connected)
+        {
+            var topology = Open(resource);
+            topology.Path.Connect(topology[source], topology[output]);
+            Assert.Equal(connected, Relays());
+
+            topology.Path.Disconnect(topology[source], topology[output]);
+
+            Assert.Equal("b1ch1,b2ch1", Relays());
+            Assert.Equal(SwitchPathStatus.CanConnect, topology.Path.CanConnect(topology[source], topology[output]));
+        }
+
+        /// <summary>
+        /// On every single module, with COM1 and COM2 both moved off their defaults, DisconnectAll
+        /// puts both banks back to b1ch1,b2ch1 rather than opening them.
+        /// </summary>
+        [Theory]
+        [InlineData("Simulate=M9155C", "C1-SW1-CH2", "C1-SW2-CH2", "b1ch2,b2ch2")]
+        [InlineData("Simulate=M9156C", "C1-SW1-CH4", "C1-SW2-CH4", "b1ch2,b2ch2")]
+        [InlineData("Simulate=M9161D", "C1-SW1-CH3", "C1-SW2-CH4", "b1ch3,b2ch4")]
+        public void DisconnectAllPutsBothBanksOfOneModuleBack(string resource, string first, string second, string connected)
+        {
+            var topology = Open(resource);
+            topology.Path.Connect(topology["COM1"], topology[first]);
+            topology.Path.Connect(topology["COM2"], topology[second]);
+            Assert.Equal(connected, Relays());
+
+            topology.Path.DisconnectAll();
+
+            Assert.Equal("b1ch1,b2ch1", Relays());
+        }
+
+        /// <summary>
         /// After DisconnectAll, the first module returns to b1ch1,b2ch2 and the second is left
         /// fully open. NORMAL to C2-SW1-CH1, which reports Equal straight after Open, then reports
         /// CanConnect.
@@ -179,26 +288,38 @@
         }
 
         /// <summary>
-        /// Disable leaves no closed channel in any of the three modules.
-        /// </summary>
-        [Fact]
-        public void DisableOpensEveryRelayOfEveryModule()
-        {
-            var topology = Open(BYPASS_FABRIC, "FR1EightPortBypass");
+        /// Disable leaves no closed channel in any module of any fabric, whether one, two or three
+        /// modules.
+        /// </summary>
+        [Theory]
+        [InlineData("Simulate=M9155C", "", "")]
+        [InlineData("Simulate=M9161D", "", "")]
+        [InlineData("Simulate=M9156C", "", "")]
+        [InlineData("Simulate=M9155C,Simulate=M9155C", "", " | ")]
+        [InlineData("Simulate=M9156C;Simulate=M9157C", "", " | ")]
+        [InlineData("Simulate=M9156C;Simulate=M9157C", "FR1EightPort", " | ")]
+        [InlineData(BYPASS_FABRIC, "FR1EightPortBypass", " |  | ")]
+        public void DisableOpensEveryRelayOfEveryModule(string resource, string systemType, string relays)
+        {
+            var topology = Open(resource, systemType);
 
             topology.Disable();
 
-            Assert.Equal(" |  | ", Relays());
+            Assert.Equal(relays, Relays());
         }
 
         /// <summary>
         /// Close must end every session, seen as Initialized turning false on each simulated
-        /// module.
-        /// </summary>
-        [Fact]
-        public void CloseEndsEverySession()
-        {
-            var topology = Open(BYPASS_FABRIC, "FR1EightPortBypass");
+        /// module. Before Close there must be one initialized session per module, so an empty list
+        /// cannot pass.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Fabrics))]
+        public void CloseEndsEverySession(string resource, string systemType, int modules)
+        {
+            var topology = Open(resource, systemType);
+            Assert.Equal(modules, SimulatedAgMWSwitch.Sessions.Count);
+            Assert.All(SimulatedAgMWSwitch.Sessions, s => Assert.True(s.Initialized));
 
             topology.Close();
 
